The enum dropdown preview in the layout editor jumps back to the first constant every time the action's enum constants change. Someone who picks a later entry and then adds or renames a constant loses the pick. The preview should stay on the constant it shows for as long as that constant exists, even when another is inserted ahead of it. Renaming the shown constant should show the new name. Removing it should show the entry that takes its place, or the last one. A wholesale reset without it, or coming from the empty placeholder, should still show the first constant.

The preview listens to the constraint's EnumConstants collection, and its handler does two things on any change: it clears Values and calls setupValues. That method refills the list and ends with Value set to Values[0]. The event arguments are never looked at, and neither is the Value that was showing a moment earlier. The comment there says outright that any earlier choice is dropped, so the jump is a deliberate simplification, and it is the whole cause of what the task describes.

With constants ["Low", "High"] and "High" showing, appending "Off" makes the present lines rebuild the list as ["Low", "High", "Off"] and set Value to "Low". Nothing about "High" has changed, yet the preview leaves it. After the change the handler remembers "High", finds it at index 1 of the rebuilt list and selects it again. Inserting "Off" at the front while "Low" is showing gives "Off" today and gives "Low" afterwards, since the preview follows the constant and not the position.

The awkward part is that setupValues mixes two jobs, filling the list and choosing the entry. I want to split them: setupValues only fills, and whoever calls it decides what to select. The constructor has no history, so it selects Values[0] straight after filling, which yields the first constant or the placeholder, exactly as it does now. The handler asks a small helper for the index. That also lets the separate Value assignment in the placeholder branch go, because the placeholder is then simply the entry at index 0.

The tempting shortcut is to leave setupValues alone and put the old value back after it returns. I reject that because Value raises a property change on every write, so a listener would see the first constant and then the restored one for each change to the constraint. Choosing the index first means the handler itself writes Value once per rebuild.

Timing matters for reading the old selection. Value has a public setter, and a bound dropdown probably writes null into it once its selected entry leaves the list, which happens during Values.Clear(). So the handler has to copy both the value and its index before clearing. Reading them afterwards would often find null and silently fall back to the first entry, and the feature would seem to work in a plain unit test while failing in the editor.

Most changes can be settled by looking the old value up in the rebuilt list. That covers additions, moves, and the replacement or removal of some other constant, with no arithmetic on the start indexes in the event arguments. I considered adjusting the index from those arguments instead, but it needs a separate formula for each kind of change, and the lookup gives the same shown constant with far less to get wrong.

The lookup fails only when the shown constant itself is gone, and there the kind of change matters. A replacement leaves the new name in the same position, so ["Low", "High"] with "High" renamed to "Max" goes from showing "Low" today to showing "Max". A removal puts the next entry in that position: taking "Mid" out of ["Low", "Mid", "High"] while it is showing gives "High". If the last entry is the one removed, the old index is one past the end, so it is capped at Values.Count - 1. For anything else, in practice a reset, the old position says nothing about the new contents, and the first constant is the sensible answer.

The placeholder needs its own care. It sits in Values like any other entry, so the index lookup alone would treat it as a selection at position 0 and could carry it over. Comparing Value with the localised text would be fragile, since a constant might be spelled the same way. A boolean field set while filling states the fact directly. When it is true before a rebuild, the previous index becomes -1 and the first constant is chosen. When it is true afterwards, index 0 is the placeholder itself.

Two limits are worth accepting. If two constants are equal, the lookup cannot tell which of them was showing; the displayed value is the same, so I leave it. And if the constraint editor empties the collection and refills it one constant at a time, the preview passes through the placeholder and ends on the first constant added. Remembering a pick through an empty list would mean holding on to a value that no longer belongs to anything, so I don't go that far.

Nothing outside needs to adapt. The constructor keeps its parameters, so the container that builds this view model from a widget, an action and a position validator is unaffected, and Value is still held only in the view model. The header comment, the summary on Value and the remark about dropping the choice all describe the old rule or leave the new one out, so the first two need rewording and the last has to go. I also import System.Collections.Specialized, because the helper names the kinds of change and the fully qualified form would be heavy there.

Tests should pin the shown value after each kind of change: append and insert-at-front with the shown constant surviving, rename of the shown constant, removal from the middle and from the end, and a move. They should also cover emptying the collection, which must show the placeholder, and adding a constant afterwards, which must show that constant. One further case should write null to Value when Values is cleared, imitating a bound view, and still expect the earlier constant back.

@@ -1,12 +1,15 @@
 /*
  * Previews an enum dropdown widget by listing the action's enum constants in Values and showing
- * the first one as the current Value. It listens to the constants collection and rebuilds the list
- * on every change, so the preview tracks edits to the constraint. When there are no constants, a
+ * one of them as the current Value, starting with the first. It listens to the constants
+ * collection and rebuilds the list on every change, so the preview tracks edits to the constraint,
+ * and the shown constant stays selected across a rebuild where possible. When there are no
+ * constants, a
  * single localised placeholder is listed and selected instead. Text size is the only text setting
  * stored in the element; the other text members accept writes and discard them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Talratix.Model;
 using Talratix.ViewModel;
 
@@ -18,7 +21,8 @@
         public override string Description => WidgetInfo.Dropdown.Description;
         
         /// <summary>
-        /// The shown value exists only in the view model and is never written to the element.
+        /// The shown value exists only in the view model and is never written to the element. It
+        /// follows its constant when the constants change.
         /// </summary>
         public object Value
         {
@@ -31,6 +35,10 @@
         }
         
         private object value;
+
+        // True while Values holds the placeholder instead of constants.
+        private bool showsPlaceholder;
+
         private EnumDropdownElementProperties CastElementProperties
         {
             get { return (EnumDropdownElementProperties) element.ElementProperties; }
@@ -67,24 +75,32 @@
             // below.
             Action.ValueConstraint.EnumConstants.CollectionChanged += EnumConstants_CollectionChanged;
             setupValues();
+            Value = Values[0];
         }
 
-        private void EnumConstants_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void EnumConstants_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The selection is read before the list is cleared, because a bound view may write
+            // null to Value once its selected entry is gone. The placeholder is not a constant, so
+            // it does not count as a selection.
+            object previousValue = Value;
+            int previousIndex = showsPlaceholder ? -1 : Values.IndexOf(previousValue);
+
             // The list is cleared first so the rebuild does not append a second copy of every
             // entry.
             Values.Clear();
             setupValues();
+            Value = Values[findSelectedIndex(previousValue, previousIndex, e.Action)];
         }
 
         private void setupValues()
         {
             // With no constants, the placeholder is both the only entry and the selected value, so
             // the dropdown still shows text.
-            if (Action.ValueConstraint.EnumConstants.Count == 0)
+            showsPlaceholder = Action.ValueConstraint.EnumConstants.Count == 0;
+            if (showsPlaceholder)
             {
                 Values.Add(I18N.String(I18N.LayoutEditorEmptyEnumPlaceholder));
-                Value = I18N.String(I18N.LayoutEditorEmptyEnumPlaceholder);;
                 return;
             }
             
@@ -92,9 +108,36 @@
             {
                 Values.Add(v);
             }
-            // The first constant is selected after every rebuild, so constants ["Low", "High"]
-            // give Value "Low", and any earlier choice is dropped.
-            Value = Values[0];
+        }
+
+        /// <summary>
+        /// Returns the index in the rebuilt list of the entry that continues the previous selection.
+        /// A previous index of -1 means that no constant was selected.
+        /// </summary>
+        private int findSelectedIndex(object previousValue, int previousIndex, NotifyCollectionChangedAction change)
+        {
+            if (previousIndex < 0 || showsPlaceholder)
+            {
+                return 0;
+            }
+
+            // The constant may have moved, so it is looked up by value and not by position.
+            int currentIndex = Values.IndexOf(previousValue);
+            if (currentIndex >= 0)
+            {
+                return currentIndex;
+            }
+
+            switch (change)
+            {
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Remove:
+                    // A renamed constant keeps its position, and a removed one leaves it to the
+                    // next entry. Without a next entry, the last one is used.
+                    return Math.Min(previousIndex, Values.Count - 1);
+                default:
+                    return 0;
+            }
         }
 
         public void HandleUpdate()
